An element that carries a ClickCommand gives no sign that it is being pressed, so styles and templates cannot react. Please provide a read-only attached property, IsPressed, that triggers can use: true while the left button is held over the pressed element, false when the pointer leaves, true again if it returns with the button still down, and false after release. A remembered press must also not outlive its click: today a press begun elsewhere in the application can still run an older element's command on release. Clearing ClickCommand should end the press and stop that element taking part.

The class already knows which element was pressed, but keeps it to itself. The down handler writes the sender into the static _downObj, and the up handler compares the releasing element with it. Nothing on the element changes in between, so a style trigger has nothing to watch. Press feedback therefore has to come from here: if a page worked it out on its own, it could easily disagree with the rule that decides whether the command runs.

Before I expose that state, it has to be right, and at the moment it is not. _downObj is assigned only when an element with these handlers sees a left press, and neither handler resets it. The field's own comment says the value stays until a press on another participating element replaces it. That is harmless when every press lands on such an element, but wrong as soon as one starts on something else.

Take two rows and a blank area with no command. The user presses row 1, drags off and releases over the blank area. Then the user presses the blank area, drags onto row 1 and releases there. Under the present lines the second press leaves _downObj at row 1, so at release Equals succeeds, and with ClickCount 1 the command of row 1 runs although the press began elsewhere. A pressed flag built on this field would also light row 1 up as the pointer crosses into it.

With the new lines, the second press first reaches a class handler for the tunnelling mouse-down event on FrameworkElement, which ends whatever press is remembered. _downObj is null when the pointer enters row 1, IsPressed stays false there, and the release matches nothing. I register the handler so that it also sees handled events, because a press that some other control swallows is still the start of a new gesture. Tunnelling finishes before the bubbling down event arrives, so a genuine press on row 1 is cleared first and recorded afterwards, in the right order.

The obvious alternative is to forget the press as soon as the pointer leaves. I reject it because the present code runs the command when somebody presses row 1, wanders off and comes back before releasing, and that should keep working. Leaving only switches IsPressed off; the remembered element stays. Entering switches it on again only if this element holds the press and the left button is still down. Capturing the mouse would be another route, but it could disturb list selection or dragging in surrounding controls, and the feature does not need it.

The ordinary case keeps its result. Press and release on row 1 with ClickCount 1: the down handler stores row 1 and sets IsPressed to true, the up handler finds a match, ends the press and then executes. Today the same input executes and leaves row 1 in the field. I end the press before executing because a command may open a modal dialog, and the row should not look held down behind it. A matching release with another ClickCount still runs nothing, but it too ends the press.

Nested elements need care. If an inner and an outer element both carry a command, the down event bubbles through both, and the outer one is the last to write _downObj. On release the inner comparison fails and the outer one succeeds. The up handler must therefore end the press only when the sender is the remembered element; clearing it unconditionally would let the inner element wipe the state just before the outer one checks it. On the way down, each element ends the previous press before taking over, so only the outer one finishes with IsPressed true.

Clearing the command matters too. ClickCommandChanged currently attaches the handlers again even when the new value is null, so an element without a command would still take presses and would now show itself as pressed. I attach only for a non-null command, and if the element being cleared holds the press, that press ends at once. Replacing one command with another mid-press leaves the press alone, since the handlers are simply renewed. The visible consequence is that a command cleared and then set again between press and release no longer runs for that press, which matches what is asked.

The field also needs a thread rule. Up to now it only stored and compared a reference, which is safe from any thread. Ending a press now sets a dependency property on the remembered element, and WPF throws if that happens from a dispatcher thread that does not own it. A program with windows on two UI threads could run into this through the class handler. Marking the field ThreadStatic gives each UI thread its own press, and a mouse gesture belongs to one of them anyway. Its type becomes DependencyObject so the property can be set without casts.

I register IsPressed as a read-only attached property with a private key, so triggers can read it but markup cannot set it and fall out of step with the click logic. A public getter follows the pattern of the other attached properties. The existing names and signatures stay, so markup that sets ClickCommand and CommandParameter has nothing to change.

One limit remains. If the button is released outside the application, and the next press also starts outside it and is dragged in, no mouse-down reaches WPF, so the old press can still match. Today behaves the same way there. Closing that gap would take capture or a system-wide hook, and I do not think either is justified. The remembered element also stays referenced after a release elsewhere, but now only until the next left press on any FrameworkElement of that thread.

Tests should pin down the row sequence above with its blank-area press, the leave-and-return case with IsPressed going true, false, true, false while the command runs once, and the nested pair where only the outer command runs. Clearing ClickCommand during a press should turn IsPressed false and leave the release without effect. A right-button press in the middle of a left press must not end it, because the class handler reacts only to the left button.

@@ -3,8 +3,10 @@
  * FrameworkElement. Setting ClickCommand hooks left-button down and up handlers. The down handler
  * stores the sender in a static field. The up handler executes the command only if the releasing
  * element is that stored one and the event reports a single click, reading the command and
- * parameter off the element at release time.
+ * parameter off the element at release time. While the button is held over the pressed element, its
+ * read-only IsPressed is true. A new left press or clearing ClickCommand drops the old press.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,24 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(SelectorCommandBehavior),
                                                 new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsPressed", typeof(bool), typeof(SelectorCommandBehavior),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the left button is held over the element that took the press. Meant for style
+        /// and template triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        static SelectorCommandBehavior()
+        {
+            // A left press anywhere starts a new gesture, even where no ClickCommand is set or the
+            // event is already handled, so it has to drop the press remembered so far.
+            EventManager.RegisterClassHandler(typeof(FrameworkElement), Mouse.PreviewMouseDownEvent,
+                new MouseButtonEventHandler(HandleAnyPreviewMouseDown), true);
+        }
 
         public static ICommand GetClickCommand(DependencyObject obj)
         {
@@ -45,9 +65,14 @@
             obj.SetValue(CommandParameterProperty, value);
         }
 
+        public static bool GetIsPressed(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsPressedProperty);
+        }
+
         /// <summary>
-        /// Handlers are removed and added again on every change of ClickCommand, so each press and
-        /// release fires once.
+        /// Handlers are removed on every change of ClickCommand and added again only for a non-null
+        /// command, so each press and release fires once and a cleared element takes no presses.
         /// </summary>
         private static void ClickCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -59,23 +84,43 @@
             {
                 clickControl.MouseLeftButtonDown -= HandlePreviewMouseLeftButtonDown;
                 clickControl.MouseLeftButtonUp -= HandlePreviewMouseLeftButtonUp;
+                clickControl.MouseEnter -= HandleMouseCrossing;
+                clickControl.MouseLeave -= HandleMouseCrossing;
+
+                if (e.NewValue == null)
+                {
+                    if (Equals(_downObj, clickControl))
+                    {
+                        EndPress();
+                    }
+                    return;
+                }
+
                 clickControl.MouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
                 clickControl.MouseLeftButtonUp += HandlePreviewMouseLeftButtonUp;
+                clickControl.MouseEnter += HandleMouseCrossing;
+                clickControl.MouseLeave += HandleMouseCrossing;
             }
         }
 
         #region mousedown과 mouseup은 동일하게 selector 기준으로, click은 touch와 마우스를 동일하게 일관적으로 처리하기 위해 down, up을 동일 개체로 잡습니다.
         /// <summary>
-        /// Shared by every element that uses this class, and kept until the next left-button press
-        /// on any of them replaces it.
+        /// The element that holds the current press, one per UI thread. Kept until that element sees
+        /// the release, another left-button press begins or its ClickCommand is cleared.
         /// </summary>
-        private static object _downObj = null;
+        [ThreadStatic]
+        private static DependencyObject _downObj;
 
         static void HandlePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseEventArgs)
         {
-            if (sender != null)
+            var depObj = sender as DependencyObject;
+
+            if (depObj != null)
             {
-                _downObj = sender;
+                // With nested elements the event bubbles through each; the outermost keeps the press.
+                EndPress();
+                _downObj = depObj;
+                depObj.SetValue(IsPressedPropertyKey, true);
             }
         }
 
@@ -86,9 +131,41 @@
             // Example: press on row 1, then drag and release on row 2: _downObj is row 1, so
             // Equals fails and nothing runs; press and release on row 1 with ClickCount 1 runs row
             // 1's command.
-            if (depObj != null && Equals(_downObj, depObj) && mouseEventArgs.ClickCount == 1)
+            if (depObj != null && Equals(_downObj, depObj))
             {
-                ExecuteClick(depObj);
+                // Ended first, so a dialog opened by the command does not leave IsPressed set.
+                EndPress();
+
+                if (mouseEventArgs.ClickCount == 1)
+                {
+                    ExecuteClick(depObj);
+                }
+            }
+        }
+
+        private static void HandleMouseCrossing(object sender, MouseEventArgs mouseEventArgs)
+        {
+            if (Equals(_downObj, sender))
+            {
+                _downObj.SetValue(IsPressedPropertyKey, mouseEventArgs.RoutedEvent == Mouse.MouseEnterEvent
+                    && mouseEventArgs.LeftButton == MouseButtonState.Pressed);
+            }
+        }
+
+        private static void HandleAnyPreviewMouseDown(object sender, MouseButtonEventArgs mouseEventArgs)
+        {
+            if (mouseEventArgs.ChangedButton == MouseButton.Left)
+            {
+                EndPress();
+            }
+        }
+
+        private static void EndPress()
+        {
+            if (_downObj != null)
+            {
+                _downObj.ClearValue(IsPressedPropertyKey);
+                _downObj = null;
             }
         }
         #endregion
